The dialog helper in the installer tests has no way out. If the install or uninstall dialog opens and its Next button never becomes enabled, the job never returns and the test run hangs with no hint of what went wrong. This can happen when a driver step stalls or the dialog logic regresses. Give the helper a deadline, with a sensible default and a way for a test to set its own. Past that deadline the dialog should be dismissed and the test should fail with a clear timeout error. Tests that show no dialog must still pass unchanged.

DriveDialog starts a WinForms timer with a 100 ms interval and then runs the job. Each tick looks for the open fmHidInstall form and its btnNext button. If either is missing or Next is disabled, the tick returns and waits for the next one. When Next is enabled, it stops the timer, runs beforeNext, reads lblMsg and clicks Next. Nothing bounds the waiting. Ticks only arrive while the dialog's modal loop pumps messages, and that loop ends only when something closes the dialog. So a dialog whose Next stays disabled keeps the job inside ShowDialog forever, and the test never finishes.

I want a deadline that belongs to the helper, because every test drives the dialog through it. One fix would be a per-test xunit timeout. That fires on another thread, though, and leaves the modal dialog open on the test thread, so nothing is cleaned up. Another would be to abandon the job. But the job is the only thing pumping the messages the timer depends on, so the helper can't walk away from it. The workable exit is the one the user has: close the form. A Close on a modal form ends ShowDialog, so control returns to the installer code inside the job, and after that to DriveDialog.

The helper therefore gets an optional timeoutMs parameter with a default of 60000, placed after beforeNext. The existing calls pass either just a job or a job and a hook, so they compile and behave as before. A Stopwatch starts when DriveDialog is entered, and the clock is measured from there rather than from the first sight of the form. On each tick I compute whether Next is ready. If a form is open and either the deadline has already been hit, or Next is not ready and the elapsed time exceeds timeoutMs, the tick sets timedOut, closes the form and returns. Otherwise, as today, a tick with Next not ready just returns.

I deliberately do not stop the timer on timeout. The installer probably reacts to the closed dialog in its own way, and it might show the dialog again for a later step. Because timedOut stays set, any dialog that appears afterwards is closed too, even one whose Next is enabled. The helper never clicks Next once it has given up, so no half-finished run can drift into reporting success.

Once the job returns, the helper has to turn the timeout into a failure that can't be confused with the installer's own. If the job throws after its dialog was closed, the catch rethrows it as a TimeoutException with the original error as the inner exception. If the job returns normally, a check after the finally throws the same TimeoutException. The text names the dialog and the limit, for example "Next was not enabled in the fmHidInstall dialog within 60000 ms." The two failure tests use Assert.Throws<Exception>, which matches the exact type only. So a hang in those tests now fails them as a timeout instead of passing them by accident, and no check gets looser.

The deadline applies only while a form is open. If the job is busy before showing the dialog, for example copying drivers, the tick just keeps polling. If the job shows no dialog at all, no tick ever arrives because nothing pumps messages, so the helper returns null exactly as it does today. The "Null when Next was never clicked." comment stays true. The comment that says a tick returns until the form exists and Next is enabled needs rewording to mention the deadline, and the file header should say that the helper fails instead of hanging.

Two examples. First, a dialog whose Next never enables. Today the job never returns and the test process sits there indefinitely. With the new lines, the first tick after 60000 ms closes the form, and the caller gets a TimeoutException naming 60000 ms. Second, a job that does nothing, passed with a timeout of 0. Today that returns null. With the new lines it still returns null, because no tick fires, the form is never found, and timedOut stays false.

I also want one test that pins the second case, since it is the guarantee most likely to break if the check is later rewritten to look at the clock alone. A job that shows no dialog, run with a zero deadline, must return null and must not throw. Pinning the positive case, a Next that stays disabled, would need a way to build or stall fmHidInstall from the test. I only know that form through the cast, its control names and m_GetMsg, so I leave that case out rather than guess at its constructor or behaviour.

Stopwatch lives in System.Diagnostics, which the file already imports for Process, and TimeoutException is in System, so no new import is needed. The beforeNext and message handling in the tick are unchanged, and so are the order of reading lblMsg and clicking Next, and the return value on success.

@@ -3,7 +3,8 @@
  * and deleted in Dispose for every test. DriveDialog plays the user: a WinForms timer polls for
  * the open fmHidInstall dialog while the install or uninstall runs, and clicks Next once it is
  * enabled. Results are judged by the dialog's message, driver files in the system directory, and
- * the lines that companion stubs append to setup.log.
+ * the lines that companion stubs append to setup.log. If Next is still disabled when a deadline
+ * passes, DriveDialog closes the dialog and fails with a TimeoutException instead of hanging.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,14 @@
     }
 
     // Runs a job that shows the dialog; once Next is enabled, runs beforeNext, reads the message
-    // and clicks Next, as a person would.
-    static string DriveDialog(Action job, Action<fmHidInstall> beforeNext = null)
+    // and clicks Next, as a person would. If an open dialog has not enabled Next within timeoutMs
+    // of the call, it is closed and a TimeoutException is thrown once job returns.
+    static string DriveDialog(Action job, Action<fmHidInstall> beforeNext = null, int timeoutMs = 60000)
     {
         string message = null;
+        bool timedOut = false;
+        string late = "Next was not enabled in the fmHidInstall dialog within " + timeoutMs + " ms.";
+        Stopwatch waited = Stopwatch.StartNew();
         // This timer delivers Tick through the message loop of the thread that runs job, so
         // polling happens while the dialog is shown.
         Timer timer = new Timer();
@@ -58,9 +63,18 @@
         {
             fmHidInstall form = (fmHidInstall)Application.OpenForms["fmHidInstall"];
             Button next = form == null ? null : (Button)form.Controls["btnNext"];
+            bool ready = next != null && next.Enabled;
+            // Past the deadline an open dialog is closed so its modal loop ends and job can
+            // return. The timer keeps running, so a dialog shown again is closed too.
+            if (form != null && (timedOut || (!ready && waited.ElapsedMilliseconds > timeoutMs)))
+            {
+                timedOut = true;
+                form.Close();
+                return;
+            }
             // Until the form exists and Next is enabled, the tick returns and polls again 100 ms
             // later.
-            if (next == null || !next.Enabled)
+            if (!ready)
                 return;
             // Stopping first keeps a later tick from acting again while beforeNext and the click
             // run.
@@ -76,10 +90,20 @@
         {
             job();
         }
+        catch (Exception error)
+        {
+            // A job that fails because its dialog was closed reports the timeout, with its own
+            // error kept inside.
+            if (timedOut)
+                throw new TimeoutException(late, error);
+            throw;
+        }
         finally
         {
             timer.Dispose();
         }
+        if (timedOut)
+            throw new TimeoutException(late);
         // Null when Next was never clicked.
         return message;
     }
@@ -166,6 +190,14 @@
             if (!running.HasExited)
                 running.Kill();
         }
+    }
+
+    [Fact]
+    public void DriveDialogReturnsNullWithoutTimingOutWhenNoDialogIsShown()
+    {
+        // The deadline applies only to an open dialog, so even a zero timeout lets a job that
+        // shows none return normally, with no message because Next was never clicked.
+        Assert.Null(DriveDialog(() => { }, null, 0));
     }
 
     [Fact]
